The pinned-app provider takes a roundabout route whenever it needs a fixed set of ids or apps. It fills a temporary list, copies it to an array, then wraps that array with a low-level interop helper meant for special cases. Reading the pinned apps also looks up every surviving id twice, which hides a simple rule: keep the stored order and drop what is not installed. Please make these spots say plainly what they produce, without the interop dependency. Pinning, unpinning, pruning, ordering and the update event must behave as they do today.

The awkwardness is one habit repeated in four methods. Each needs an `ImmutableArray`, and each gets it by calling `ImmutableCollectionsMarshal.AsImmutableArray` on the result of a `ToArray()`. That helper exists to wrap an existing array without a copy, and it is safe only if nobody writes to the array afterwards. Here the array is always a fresh copy, so the code is correct, but a reader has to check that at each call. The `System.Runtime.InteropServices` import serves only this purpose, and it suggests native interop where there is none.

`UnpinApp` shows it best. `pinnedIds` is already immutable there, since the result of `Remove` is assigned back to it and stored. Yet the last line takes a span, copies it to an array and wraps the copy as another immutable array of the same strings. Passing `pinnedIds` itself gives `UpdateCommonApps` the same content, and sharing it with the configuration is harmless because neither side can modify it.

The change handler and `PinApp` have the same shape with a mutable list in the middle. In the handler the list only collects the ids of `pinnedAppsConfig`, so a collection expression passed straight to `UpdateCommonApps` says the same thing in one line. In `PinApp` I can spread the stored ids and put `appId` at the end of one immutable array, then use it for both the setting and the call. With `a` and `b` stored, pinning `c` yields `a, b, c` under the present lines and under the new ones. Pinning `b` again yields `a, b, b` both ways. The comment there says duplicates are stored twice, and I keep both that behaviour and the comment, because refusing duplicates would be a different decision.

One detail does differ in `PinApp`: the object assigned to `PinnedApps` becomes an immutable array instead of a `List<string>`. `UnpinApp` already assigns an immutable array to the same property, so the property accepts it, and the ids and their order are the same. Saved settings should therefore probably look no different, though a quick pin and reload is worth doing to confirm it.

`GetPinnedAppsConfigAsync` gains the most. Today it walks the ids with `Any` to build `existIds`, stores that list, then walks `existIds` with `First` to fetch the very apps it has just found, and needs a comment to explain why `First` cannot throw. A single `FirstOrDefault` per id answers both questions. `OfType<InstalledAppInfo>()` then drops the misses and leaves a non-nullable element type, which a plain `Where` on null would not do without a suppression. The ids to store come from the apps that were found.

Take stored ids `a, b, c` with only `c` and `a` installed. The present lines build `existIds` as `a, c`, store that, and return the apps for `a` and `c` in that order. The new lines map the ids to app, null, app, drop the null, store `a, c` and return the same two apps. A repeated id such as `a, a` stays repeated both ways, since nothing here removes duplicates. Both `First` and `FirstOrDefault` choose the first match, so the app returned cannot change either. The empty-installed return just above stays ahead of all this, so in that case nothing is pruned.

I considered keeping the helper and dropping only the intermediate lists, which would save the copy that `ToImmutableArray` makes. The present code copies through `ToArray()` anyway, so that would keep the obscure call for no real gain. I also considered a dictionary keyed by id for the lookup, but it would have to settle what happens with repeated installed ids, and pinned lists are probably short.

Tests should pin down outcomes rather than construction. Useful cases are pruning that keeps the stored order, a missing id disappearing from both the returned apps and the setting, a duplicate surviving, and pinning appending at the end. For the installed-apps change, a check that `PinnedAppsUpdated` still carries the same array the read returned is enough.

@@ -7,7 +7,6 @@
  * apps. The constructor hooks the change event, so this runs from construction on.
  */
 using System.Collections.Immutable;
-using System.Runtime.InteropServices;
 using JalviRa.Apis.Services.Apps.InstalledApps;
 using JalviRa.Apis.Services.Apps.PinnedApps;
 using JalviRa.Utils.Apps;
@@ -29,9 +28,7 @@
         {
             // This call also writes the pruned id list back to configuration.
             var pinnedAppsConfig = await GetPinnedAppsConfigAsync();
-            var pinnedIds = new List<string>();
-            pinnedIds.AddRange(pinnedAppsConfig.Select(i => i.Id));
-            UpdateCommonApps(ImmutableCollectionsMarshal.AsImmutableArray(pinnedIds.ToArray()));
+            UpdateCommonApps([..pinnedAppsConfig.Select(i => i.Id)]);
             PinnedAppsUpdated?.Invoke(this, new PinnedAppsEventArgs(pinnedAppsConfig));
         });
     }
@@ -63,12 +60,11 @@
     public event EventHandler<PinnedAppsEventArgs>? PinnedAppsUpdated;
     public void PinApp(string appId)
     {
-        List<string> pinnedIds = [..Esb.AppConfigurator.Of<PinnedAppsConfiguration>().PinnedApps];
         // No duplicate check, so pinning an id that is already pinned stores it twice.
-        pinnedIds.Add(appId);
+        ImmutableArray<string> pinnedIds = [..Esb.AppConfigurator.Of<PinnedAppsConfiguration>().PinnedApps, appId];
         Esb.AppConfigurator.Of<PinnedAppsConfiguration>().PinnedApps = pinnedIds;
 
-        UpdateCommonApps(ImmutableCollectionsMarshal.AsImmutableArray(pinnedIds.ToArray()));
+        UpdateCommonApps(pinnedIds);
     }
 
     public event EventHandler<RemovePinnedAppEventArgs>? PinnedAppsRemoved;
@@ -80,7 +76,7 @@
         pinnedIds = pinnedIds.Remove(appId);
         Esb.AppConfigurator.Of<PinnedAppsConfiguration>().PinnedApps = pinnedIds;
 
-        UpdateCommonApps(ImmutableCollectionsMarshal.AsImmutableArray(pinnedIds.AsSpan().ToArray()));
+        UpdateCommonApps(pinnedIds);
     }
 
     public Task<ImmutableArray<InstalledAppInfo>> GetPinnedAppsConfigAsync()
@@ -94,23 +90,16 @@
             return Task.FromResult(ImmutableArray<InstalledAppInfo>.Empty);
         }
 
-        var existIds = new List<string>();
-        foreach (var pinnedAppId in pinnedIds)
-        {
-            // Stored order is kept; only ids of installed apps pass.
-            if (installedApps.Any(i => i.Id == pinnedAppId))
-            {
-                existIds.Add(pinnedAppId);
-            }
-        }
+        // Stored order is kept; ids without an installed app give null and are dropped.
+        var pinnedApps = pinnedIds
+            .Select(id => installedApps.FirstOrDefault(i => i.Id == id))
+            .OfType<InstalledAppInfo>()
+            .ToImmutableArray();
 
         // 排除未安装的应用
-        Esb.AppConfigurator.Of<PinnedAppsConfiguration>().PinnedApps = existIds;
+        Esb.AppConfigurator.Of<PinnedAppsConfiguration>().PinnedApps = pinnedApps.Select(i => i.Id).ToList();
 
-        var pinnedApps = new List<InstalledAppInfo>();
-        // First cannot fail here because every id in existIds was matched above.
-        pinnedApps.AddRange(existIds.Select(p => installedApps.First(i => i.Id == p)));
-        return Task.FromResult(ImmutableCollectionsMarshal.AsImmutableArray(pinnedApps.ToArray()));
+        return Task.FromResult(pinnedApps);
     }
 
     public void UpdatePinnedAppsConfig(ImmutableArray<string> pinnedAppIds)
